A material tile counts what the player owns only at the moment it is filled through Set or CardSet. If materials are gained or spent while the tile is on screen, the number and its colour go stale, and the only remedy is to fill the tile again, icon included. Add a public Refresh() that brings the count, and for general items ItemSlot, up to date while leaving name and icon alone. Screens should also be able to read OwnedNum and IsEnough from the tile. Counting cards should stop writing an error line per card.

The tile takes its count once. Set ends by calling UpdateNum, which asks BankBagData.GetNum for the owned amount and writes the label, and CardSet runs its own loop over the player's cards and writes the label itself. The owned number is a local variable in both paths, so it is gone as soon as the method returns. All that remains of it is coloured text in m_MatirilaNum.

That has two consequences. UpdateNum is private, so a screen that knows the bag has changed cannot ask the tile to look again. And a screen that wants to know whether the requirement is met, probably to decide if an upgrade button may be pressed, cannot ask the tile either, so it has to count again by its own rules or parse a string with colour tags in it.

Take the general case first. Set is called with a need of 5 while the bag holds 3, and the label shows a red 3/5. The player then gains two more. Nothing in the tile reacts, so it still shows 3/5 in red although the requirement is now met. With Refresh in place, the same tile reads 5 from GetNum, the comparison of 5 against 5 succeeds and the count turns green. OwnedNum goes from 3 to 5 and IsEnough from false to true.

The card case goes stale in the other direction. With one matching card outside any deck, CardSet writes [00ff00]1[-]/1. If that card is consumed, the label goes on claiming one is available. After Refresh the loop finds none, the text becomes [ff0000]0[-]/1 and IsEnough is false. This is the worse of the two, because a green count invites the player to start something that can no longer succeed.

Telling screens to call Set or CardSet again would work today, but it is the wrong tool. Both rebuild the icon through CreateIcon, which for a changed number means a new object and probably another texture load, with a possible flicker. It also forces the caller to keep the ID, the amount and the name around, although the tile already has the ID and could remember the rest. The opposite approach, recounting every frame, would walk the whole card collection for every visible card tile. The screen knows when it has bought or spent something, so an explicit call is cheaper and easier to follow.

For Refresh to choose the right count, the tile has to remember how it was filled. I cannot infer that from the ID, because Set accepts card IDs too: its slot lookup has a branch for IDs found in DataManager.Instance.CardData, yet its number still comes from GetNum. A card ID passed to Set and the same ID passed to CardSet are therefore counted differently, and Refresh must repeat whichever count was used. A private boolean written by both entry points settles it, and it has to be written on every call so that a reused tile does not keep the previous kind.

The slot needs the same care. Set stores ItemSlot next to the ID, and for an ordinary item it comes from BankBagData.Get. If the bag is rearranged along with the change in amount, a fresh count beside an old slot would be a trap for whoever reads that public field. So I split the lookup out of Set into its own method and let Refresh run it before counting. CardSet does not assign ItemSlot, and I keep it that way on refresh, since giving it a value there would be a new behaviour. What the lookup should leave in ItemSlot when a card ID no longer has a card in the bag still has to be checked against the screens that use it.

The card loop can stay nearly where it is and become the body of a private method, with CardSet calling it before setting the name and icon, in the order it uses now. The only thing it gains is storing the result. It begins by resetting the owned number to zero, because an ID missing from CardData skips the loop altogether. Without the reset, a reused tile would report the amount of the material it showed before. For such an ID the label is still not written, as today, but OwnedNum is 0 and, with a need of NeedCardNum, IsEnough is false.

The Debug.LogError inside that loop has to go. It fires for each card that counts, which is the ordinary successful case and no error. With a single count per fill it is merely noise, but once a screen may refresh repeatedly, three spare copies would mean three error lines every time. Only the bag slot of each counted card is lost by dropping it, because the final count can now be read from OwnedNum.

An unfilled tile needs a defined answer. Its need and its owned number are both zero, so a plain comparison would say the requirement is met. Both fill methods create the icon, so a missing icon is a reliable sign that no material has been set. IsEnough returns false in that state, and Refresh returns without touching the label, which avoids writing a meaningless 0/0. I prefer this to yet another flag that would have to be kept in step.

I leave the label formats alone, including the trailing space in the green text for general items. The two paths do not format identically, and merging them would alter a string for no benefit to this work. UpdateNum therefore gains only the assignment of the owned number, and its comparison against the stored need remains as it is. Set and CardSet keep their signatures, so existing calls compile and show the same name, icon and count.

A test should fill a tile with a need of 5 and 3 owned, raise the bag to 5, check that nothing moves before Refresh, and then expect OwnedNum 5, IsEnough true and the same icon object as before. A second should do the card case from one spare card to none. A third should reuse one tile, first through CardSet and then through Set, and confirm that Refresh follows the latest call. The last should cover a tile that was never filled: Refresh leaves its label untouched and IsEnough is false.

@@ -4,7 +4,9 @@
  * the bag slot, from the card bag for card IDs and from BankBagData otherwise, stores the needed
  * amount and compares it against BankBagData.GetNum. CardSet handles card materials with a fixed
  * requirement of one, counting the player's cards with this ID for which DeckValid returns false.
- * Both methods rebuild the icon through CreateIcon.
+ * Both methods rebuild the icon through CreateIcon. Refresh repeats the count of whichever method
+ * filled the tile last and updates the count text, leaving the name and the icon alone. OwnedNum
+ * and IsEnough give the result of the latest count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,42 @@
     [SerializeField]
     private Transform m_Holder;
     private NGUITexture m_MatirialIcon;
+    private int m_OwnedNum;
+    // True when the tile was last filled by CardSet, false when it was filled by Set.
+    private bool m_IsCardMaterial;
+
+    // Owned count as of the last Set, CardSet or Refresh.
+    public int OwnedNum
+    {
+        get
+        {
+            return this.m_OwnedNum;
+        }
+    }
+
+    // Whether the last count covers the requirement. False while no material has been set.
+    public bool IsEnough
+    {
+        get
+        {
+            return this.m_MatirialIcon != null && this.m_OwnedNum >= this.m_NeedMatirilaNum;
+        }
+    }
 
     public void Set(int fItemID, int fItemValue, string fItemName)
     {
         this.m_ItemID = fItemID;
+        this.m_IsCardMaterial = false;
+        this.UpdateSlot();
+        this.m_NeedMatirilaNum = fItemValue;
+        this.m_MaterialName.text = fItemName;
+        this.m_MaterialName.FitLabel();
+        this.CreateIcon();
+        this.UpdateNum();
+    }
+
+    private void UpdateSlot()
+    {
         if (DataManager.Instance.CardData.ContainsKey(this.m_ItemID))
         {
             CardInfo card = PlayerInfoDataTool.GetCardBag(this.m_ItemID);
@@ -40,17 +74,43 @@
         {
             this.ItemSlot = PlayerInfomation.Instance.BankBagData.Get(this.m_ItemID);
         }
-
-        this.m_NeedMatirilaNum = fItemValue;
-        this.m_MaterialName.text = fItemName;
-        this.m_MaterialName.FitLabel();
-        this.CreateIcon();
-        this.UpdateNum();
     }
 
     public void CardSet(int fCardItemId, string fCardItemName)
     {
         this.m_ItemID = fCardItemId;
+        this.m_IsCardMaterial = true;
+        this.m_NeedMatirilaNum = NeedCardNum;
+        this.UpdateCardNum();
+        this.m_MaterialName.text = fCardItemName;
+        this.m_MaterialName.FitLabel();
+        this.CreateIcon();
+    }
+
+    // Call this after the player's items or cards have changed. It does nothing on a tile that has
+    // not been filled yet.
+    public void Refresh()
+    {
+        if (this.m_MatirialIcon == null)
+        {
+            return;
+        }
+
+        if (this.m_IsCardMaterial)
+        {
+            this.UpdateCardNum();
+        }
+        else
+        {
+            this.UpdateSlot();
+            this.UpdateNum();
+        }
+    }
+
+    private void UpdateCardNum()
+    {
+        // An ID missing from CardData is never counted, so it must not keep an earlier result.
+        this.m_OwnedNum = 0;
         if (DataManager.Instance.CardData.ContainsKey(this.m_ItemID))
         {
             int bundleId = this.m_ItemID;
@@ -63,10 +123,10 @@
                 if (value.ID == bundleId && !PlayerInfoDataTool.DeckValid(value))
                 {
                     num++;
-                    Debug.LogError("Bag slot:" + value.bagSlot + "Count" + num);
                 }
             }
 
+            this.m_OwnedNum = num;
             if (num >= 1)
             {
                 this.m_MatirilaNum.text = string.Format("[00ff00]{0}[-]/{1}", num, 1);
@@ -76,10 +136,6 @@
                 this.m_MatirilaNum.text = string.Format("[ff0000]{0}[-]/{1}", num, 1);
             }
         }
-
-        this.m_MaterialName.text = fCardItemName;
-        this.m_MaterialName.FitLabel();
-        this.CreateIcon();
     }
 
     private void CreateIcon()
@@ -115,6 +171,7 @@
     private void UpdateNum()
     {
         int num = PlayerInfomation.Instance.BankBagData.GetNum(this.m_ItemID);
+        this.m_OwnedNum = num;
         // Example: a need of 5 and an owned count of 3 give the red text "3/5"; an owned count of
         // 5 or more turns it green.
         if (num >= this.m_NeedMatirilaNum)
